IsBoundsIntersectingOrEqual only answers yes or no, so a sliver of overlap counts the same as a full one, and callers cannot learn how large the overlap is. Let callers read the signed overlap length between two bounds, and let them state the smallest overlap that counts, with a negative value accepting touching or slightly separated bounds. Calls that pass only the other bounds must keep today's answers.

IsBoundsIntersectingOrEqual projects all four plane origins onto this Plane1's normalized normal, orders each pair into a minimum and a maximum, and returns true when both ends agree. Otherwise it computes the overlap as the smaller maximum minus the larger minimum, and only checks that this number is more than 0. The useful quantity is therefore already computed, but it is thrown away, and the threshold is fixed. A caller that wants to ignore thin overlaps, or to treat adjacent bounds as connected, has to repeat the projection itself.

I add an optional minimumOverlap parameter that defaults to 0, and a public GetOverlapLength that returns the signed length. One number is better than a flag such as "touching counts", because it covers three cases: a positive value demands a real overlap, 0 keeps the present rule, and a negative value lets bounds touch or lie apart by less than its size. A negative result from GetOverlapLength is the size of the gap, so I keep the sign instead of clamping it to 0. Both methods need the same ordered projections, so these move into a small private helper, GetSpanAlong, which takes the axis and the origin to measure from.

Take bounds from 0 to 8 along the normal and other bounds from 7.95 to 16. The overlap is 0.05, and today the answer is true. It stays true by default, becomes false with a minimumOverlap of 0.1, and GetOverlapLength returns 0.05. If the other bounds run from 8 to 16, the overlap is 0 and the answer is false today and by default, but with a minimumOverlap of -0.1 it is true. If they start at 8.05, GetOverlapLength returns -0.05, and the same -0.1 still accepts them.

The equality check stays first and ignores minimumOverlap, because the method's name promises that equal bounds count. Equal bounds that are thinner than the requested minimum therefore still give true, and the summary has to say so. The default results hold because the helper subtracts the same origin and uses the same axis: this Plane1 projects to 0, as the present code assumes, and the order in which the other's planes are stored still does not matter. Existing source calls with one argument compile unchanged, although assemblies built against the old signature need a rebuild. The summary also speaks of "the tolerance" without any such parameter, so I reword it around minimumOverlap.

A test should pin the default answers for overlapping, touching, separated and identical bounds, then the positive and negative minimums from the examples above. It should also cover bounds nested inside the others, where 2 to 5 within 0 to 8 gives 3, and bounds whose planes are stored in reverse order. Values that land exactly on the minimum depend on the comparison tolerance inside IsMoreAndNotEqual, so I would keep test values clearly away from that limit.

@@ -38,6 +38,26 @@
         public double GetDistanceBetweenPlanes()
         {
             return Math.Abs(Plane1.Normal.Normalize().DotProduct(Plane2.Origin - Plane1.Origin));
+        }
+
+        /// <summary>
+        /// How far the span between the other's planes overlaps this span, along this Plane1's normal:
+        /// 0 when they only touch, minus the gap between them when they lie apart.
+        /// </summary>
+        public double GetOverlapLength(TwoBoundingPlanes other)
+        {
+            XYZ axis = Plane1.Normal.Normalize();
+            Tuple<double, double> span = GetSpanAlong(axis, Plane1.Origin);
+            Tuple<double, double> otherSpan = other.GetSpanAlong(axis, Plane1.Origin);
+            return Math.Min(span.Item2, otherSpan.Item2) - Math.Max(span.Item1, otherSpan.Item1);
+        }
+
+        /// <summary>The lower and the upper position of the planes along the axis, measured from the origin.</summary>
+        private Tuple<double, double> GetSpanAlong(XYZ axis, XYZ origin)
+        {
+            double position1 = axis.DotProduct(Plane1.Origin - origin);
+            double position2 = axis.DotProduct(Plane2.Origin - origin);
+            return Tuple.Create(Math.Min(position1, position2), Math.Max(position1, position2));
         }
 
         /// <summary>
@@ -117,24 +137,20 @@
 
         /// <summary>
         /// Whether the span between the other's planes overlaps this span (both measured along this
-        /// Plane1's normal) by more than the tolerance, or has the same bounds. Spans that only touch
-        /// don't count.
+        /// Plane1's normal) by more than minimumOverlap, or has the same bounds, whatever the minimum.
+        /// By default spans that only touch don't count; with a negative minimumOverlap, spans that
+        /// touch or lie apart by less than its size count too.
         /// </summary>
-        public bool IsBoundsIntersectingOrEqual(TwoBoundingPlanes other)
+        public bool IsBoundsIntersectingOrEqual(TwoBoundingPlanes other, double minimumOverlap = 0)
         {
             XYZ axis = Plane1.Normal.Normalize();
-            double toPlane2 = axis.DotProduct(Plane2.Origin - Plane1.Origin);
-            double min = Math.Min(0, toPlane2);
-            double max = Math.Max(0, toPlane2);
-            double other1 = axis.DotProduct(other.Plane1.Origin - Plane1.Origin);
-            double other2 = axis.DotProduct(other.Plane2.Origin - Plane1.Origin);
-            double otherMin = Math.Min(other1, other2);
-            double otherMax = Math.Max(other1, other2);
-            if (DoubleUtilities.IsDoublesEqual(min, otherMin) && DoubleUtilities.IsDoublesEqual(max, otherMax))
+            Tuple<double, double> span = GetSpanAlong(axis, Plane1.Origin);
+            Tuple<double, double> otherSpan = other.GetSpanAlong(axis, Plane1.Origin);
+            if (DoubleUtilities.IsDoublesEqual(span.Item1, otherSpan.Item1) && DoubleUtilities.IsDoublesEqual(span.Item2, otherSpan.Item2))
             {
                 return true;
             }
-            return (Math.Min(max, otherMax) - Math.Max(min, otherMin)).IsMoreAndNotEqual(0);
+            return GetOverlapLength(other).IsMoreAndNotEqual(minimumOverlap);
         }
 
         /// <summary>
